When an incremental member type sync returns several entries for the same type, every entry costs a local lookup and a write, although only the newest one survives. Make such a sync do local database work once per type. The rows left at the end must stay the same, and types must still be stored oldest version first. Older entries of a type need no longer be stored in passing.

The incremental branch of Save walks the whole list and, for each item, calls VipTypeDO.get and then either insertNoVersion or updateNoVersion. That makes two local database calls per entry, whether or not a later entry for the same VipTypeId is about to overwrite the result. The query in RequestByMax takes everything newer than maxTime in "version asc" order, and its condition does not limit the reply to one row per type. Repeats are probably uncommon, but when they occur the work on the older entries is wasted.

Take a list holding type A at version 1, B at version 2 and A at version 3, with B already stored and A not. At present A is looked up and inserted, B is looked up and updated, then A is looked up again and updated: six calls. With only the newest entry of each type kept, the list becomes B at 2 and A at 3. B is looked up and updated, A is looked up and inserted: four calls, and both types end at the same versions. A list without repeats yields the same items in the same order and makes the same calls as now.

Position matters as much as the choice of entry. Grouping from the front and taking the last of each group would put A at 3 ahead of B at 2. If the save stopped between them, the newest local version would already be 3, and the next incremental fetch, which probably starts from that value, would pass over B. So I group the reversed list, take the first entry of each group and reverse again, which leaves every survivor at the place of its last occurrence. If the save stops after B, A at 3 is still newer than anything this run has stored and can be fetched again.

A smaller step would be to remember which ids have been handled and skip only the repeated get. That still writes every superseded entry, so dropping those entries before the loop saves more and leaves the insert-or-update decision as it is. It does rest on updateNoVersion writing every column that insertNoVersion does, because a new type with several entries now gets one insert of its newest entry instead of an insert followed by updates. That is probably so, but it has to be checked. A true bulk existence check would save more again, but it needs a different data access call from the get used here.

Lists with fewer than two items go straight through, so the smallest syncs pay nothing for the grouping. Ids are compared with their default equality, so string ids differing only in case stay separate and are both written, as today. A test should pin the A, B, A case: the final rows, the order of B before A, and a single lookup and write for A. A second case without repeats should show every item written in its original order.

@@ -77,7 +77,8 @@
         {
             Console.WriteLine("会员分类资料，增量查询。");
             // Only types with a version strictly after maxTime, to the millisecond, come back.
-            // They are ordered oldest first, so Save applies later versions last.
+            // They are ordered oldest first. Save relies on this: the last entry of a type is its
+            // newest, and later versions are stored last.
             VipTypeList result = VipTypeProxy.Select("v.company_id='" + (this.CompanyId ?? "").Replace("'", "''") + "' and v.version > '" + maxTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + "'", "version asc");
             Console.WriteLine("会员分类资料，增量查询，记录数：" + (result == null ? 0 : result.Count));
             return result == null || result.Count == 0 ? new List<VipType>() : new List<VipType>(result.ToArray());
@@ -111,7 +112,9 @@
             }
             else
             {
-                foreach (VipType item in list)
+                // Entries that a later one in the list replaces are skipped, so each type costs one
+                // lookup and one write.
+                foreach (VipType item in NewestPerType(list))
                 {
                     // An existing row with this VipTypeId is updated in place; otherwise the item
                     // is inserted.
@@ -128,5 +131,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 每个会员类型只保留最新的一条记录
+        /// </summary>
+        /// <param name="list">按版本号升序排列的会员类型</param>
+        private static IList<VipType> NewestPerType(IList<VipType> list)
+        {
+            if (list.Count < 2)
+            {
+                return list;
+            }
+            // Grouping from the end keeps each type at the position of its last entry. The result
+            // therefore stays in version order, and an interrupted save never stores a newer
+            // version ahead of an older one that is still pending.
+            return list.Reverse()
+                .GroupBy(item => item.VipTypeId)
+                .Select(entries => entries.First())
+                .Reverse()
+                .ToList();
+        }
     }
 }
